When patient info is encrypted and other dates are reduced to month or year, or deleted, the calculated infection origin is worked out from those altered dates and can be wrong. It should reflect the real admission-to-specimen interval, while the stored dates stay protected as now.

The date branch keeps admission and specimen dates in locals for later use, but it assigns them from value after the protection options have run. CalculateGLASSInfectionOrigin then receives those locals, and the comment above the call admits that coarsened or deleted dates change its inputs. The origin presumably depends on how long the patient was in hospital before the specimen was taken, and coarsening destroys exactly that interval.

Take an admission on 3 March 2024 and a specimen on 9 March 2024, with no day shift and month-and-year protection. Both locals probably become 1 March today, so a six-day stay looks like zero days and a hospital infection can pass as one from the community. With the delete option the call gets default dates and has no interval at all. If I remember the date as it stands on entering the non-empty branch, the call gets 3 and 9 March in both cases, while the insert parameters still receive the protected value.

I keep the copy after the day shift rather than going back to the raw reader value, so the calculation stays on the same shifted timeline as before. The simplest move would be to let specimenCollectionDate itself hold the uncoarsened date, but that local probably also serves as the reference date for date-of-birth protection, and changing it could alter stored birth dates. A separate specimen local for the origin avoids that. dateOfAdmission appears to have no use beyond this calculation, so it can take the earlier value directly.

Without encryption the two values are identical and the origin is unchanged. A missing date never reaches this branch, so its local stays at default as it does now. A test should pin the origin under month-and-year, year-only and delete protection to the one obtained with no date protection, and check that the date columns remain coarsened or NULL. The overload that takes recordValues may have the same weakness and still has to be checked separately.

@@ -129,6 +129,9 @@
             int specimenTypeNumericalCode = 0;
             string wardCode = string.Empty;
             DateTime specimenCollectionDate = default(DateTime);
+            // The infection-origin calculation needs the real interval between admission and specimen,
+            // so these two hold the dates as they were before the other-date protection.
+            DateTime specimenDateForOrigin = default(DateTime);
             DateTime dateOfAdmission = default(DateTime);
             DateTime dateOfBirth = default(DateTime);
             DateTime dateOfDataEntry = default(DateTime);
@@ -338,6 +341,10 @@
                                 }
                                 else
                                 {
+                                    // Already shifted, but not yet coarsened or deleted by the
+                                    // options below.
+                                    DateTime dateBeforeProtection = value;
+
                                     if (Globals.s_analysisOptions.EncryptPatientInfo)
                                     {
                                         // Date of birth is excluded here because its own
@@ -386,11 +393,12 @@
                                         case var case12 when case12 == (CommonFields.Specimen.SpecimenDate ?? ""):
                                             {
                                                 specimenCollectionDate = value;
+                                                specimenDateForOrigin = dateBeforeProtection;
                                                 break;
                                             }
                                         case var case13 when case13 == (CommonFields.Location.DateOfAdmission ?? ""):
                                             {
-                                                dateOfAdmission = value;
+                                                dateOfAdmission = dateBeforeProtection;
                                                 break;
                                             }
                                         case var case14 when case14 == (CommonFields.Origin.DateOfBirth ?? ""):
@@ -443,9 +451,9 @@
                     infectionOrigin = reader[CommonFields.Location.InfectionOrigin].NullSafeString();
                 }
 
-                // The calculation receives the post-protection admission and specimen dates, so
-                // coarsened or deleted dates change its inputs.
-                string infectionOriginGLASS = CalculateGLASSInfectionOrigin(dateOfAdmission, specimenCollectionDate, wardCode, infectionOrigin);
+                // The calculation receives the admission and specimen dates from before the
+                // other-date protection, so coarsening or deleting them does not change its inputs.
+                string infectionOriginGLASS = CalculateGLASSInfectionOrigin(dateOfAdmission, specimenDateForOrigin, wardCode, infectionOrigin);
                 insertCommand.Parameters[readerIndex].Value = infectionOriginGLASS;
             }
 
